The customer analysis page decides its layout from every size change it receives, including ones where the reported width is 0. A page that is collapsed, or not yet arranged, probably reports that width. Today such a report flips the page to the stacked layout and moves the search bar onto its own row while nothing is on screen. When the page reappears at its real width, it flips straight back. The page should keep the last layout it applied until it gets a real measurement. Behaviour at real widths, including the 980–999px band, must stay exactly as it is.

Right now the constructor hooks `SizeChanged` to an inline lambda. The lambda reads `e.NewSize.Width` and always writes three things. It sets `ShowWideColumns` from `>= WideColumnsMinWidth`. It docks `SearchBar` with `Dock.Top` or `Dock.Right`, depending on whether the width is below `ToolbarInlineMinWidth`. It sets the search bar's `HorizontalAlignment` to match. Nothing checks whether the width it gets is a real measurement of the page.

In WPF, an element that becomes collapsed probably has its render size reset to zero and raises `SizeChanged` with a width of 0. An element that has not been arranged yet reports 0 as well. For 0 the comparisons are clear-cut. `0 >= 980` is false, so `ShowWideColumns` becomes false and the panes switch to their stacked arrangement. `0 < 1000` is true, so the search bar is docked `Dock.Top` and left-aligned. All of this happens while the page cannot be seen.

When the page is shown again, it goes from 0 back to its real width, say 1200. That raises another `SizeChanged`, which restores `ShowWideColumns = true`, `Dock.Right` and `Stretch`. The page ends up correct, but only after two full layout switches that served no purpose. Anything bound to `ShowWideColumns` in the pane layout is torn down and rebuilt twice, and the first layout pass on reappearance runs in the stacked arrangement before it is corrected. The page is reached from the CRM hub through normal navigation, so it can plausibly be hidden and shown again during its lifetime.

My fix is to treat a width of 0 or less as "no measurement" and keep whatever layout was applied last. I will also reject NaN, since the comparisons would silently treat it as narrow for the panes but wide for the search bar. At the same time I will move the handler body into a private method that takes the width. That gives the guard one clear home next to the two thresholds, and the lambda shrinks to a single call. I considered checking `IsVisible` instead. However, the order in which visibility changes and layout passes reach the page is less obvious than the width itself, so the width check is the more direct signal. I also considered adding hysteresis around the thresholds, but nothing in these lines shows the layout feeding back into the page's own width. That would mean inventing a problem.

The guard is all that is needed. There is no need to re-apply the layout on `Loaded` or `IsVisibleChanged`. Whenever the page leaves a zero size, the move to a real width is itself a size change, so the method runs with a valid width. The `ShowWideColumns` default of true still covers the time before the first real measurement. That default's comment gets a short addition saying that zero widths leave the value alone. The constructor comment about the 980–999px band stays true, and I reword it only slightly, because the thresholds are now checked on every size change that reports a real width rather than on every size change.

Some examples. At 1200px, both the old and the new lines give `ShowWideColumns = true`, `Dock.Right` and `Stretch`. At 990px both give `ShowWideColumns = true` with the search bar on its own row, left-aligned. At 900px both give false and `Dock.Top`. The only difference is at 0, or NaN. The old lines force the narrow layout at 0, and stacked panes with the search bar docked right at NaN. The new lines return early, so if the page was at 1200px before collapsing it keeps `ShowWideColumns = true` and the search bar stays docked right.

A test should host the page, measure and arrange it at 1200 wide, and check `ShowWideColumns` and `DockPanel.GetDock(SearchBar)`. It should then collapse the page or arrange it at zero size and confirm that neither value changed. Finally, it should arrange the page at 900 and confirm that the narrow layout still takes over. A further case at 990 would pin the mixed band so that it stays as documented.

Nothing public changes. `ShowWideColumns` keeps its name, type and default, and the constructor keeps its signature, so the hub's `NavigateTo<CrmPhanTichKhachHangPage>()` is unaffected.

@@ -29,21 +29,15 @@
             // itself never navigates.
             _viewModel = new CrmPhanTichKhachHangPageVM(crmService, navigationService);
             DataContext = _viewModel;
-            // Both thresholds are rechecked on every size change. From 980 to 999px the panes sit
-            // side by side while the search bar still moves to its own row. For example, at 990px
-            // ShowWideColumns is true and wrap is true.
-            SizeChanged += (_, e) => {
-                ShowWideColumns = e.NewSize.Width >= WideColumnsMinWidth;
-                bool wrap = e.NewSize.Width < ToolbarInlineMinWidth;
-                // Dock.Top puts the search bar above the other toolbar content. Dock.Right keeps
-                // it on the same row.
-                DockPanel.SetDock(SearchBar, wrap ? Dock.Top : Dock.Right);
-                SearchBar.HorizontalAlignment = wrap ? HorizontalAlignment.Left : HorizontalAlignment.Stretch;
-            };
+            // Both thresholds are rechecked on every size change that reports a real width. From
+            // 980 to 999px the panes sit side by side while the search bar still moves to its own
+            // row. For example, at 990px ShowWideColumns is true and the search bar wraps.
+            SizeChanged += (_, e) => ApplyLayoutForWidth(e.NewSize.Width);
         }
 
         /// <summary>
         /// Defaults to true, so the side-by-side layout shows until the page is first measured.
+        /// A zero width reported while the page is collapsed leaves the current value alone.
         /// </summary>
         public static readonly DependencyProperty ShowWideColumnsProperty =
             DependencyProperty.Register(nameof(ShowWideColumns), typeof(bool), typeof(CrmPhanTichKhachHangPage),
@@ -56,6 +50,25 @@
             set => SetValue(ShowWideColumnsProperty, value);
         }
 
+        /// <summary>
+        /// Applies the layout for a measured page width. A width of 0 (or less) is not a real
+        /// measurement: it is what a collapsed or not-yet-arranged page reports. Switching to the
+        /// stacked layout for it would rebuild the panes while nothing is on screen and rebuild
+        /// them again as soon as the page reappears, so the last applied layout is kept instead.
+        /// </summary>
+        private void ApplyLayoutForWidth(double width)
+        {
+            if (double.IsNaN(width) || width <= 0)
+                return;
+
+            ShowWideColumns = width >= WideColumnsMinWidth;
+            bool wrap = width < ToolbarInlineMinWidth;
+            // Dock.Top puts the search bar above the other toolbar content. Dock.Right keeps
+            // it on the same row.
+            DockPanel.SetDock(SearchBar, wrap ? Dock.Top : Dock.Right);
+            SearchBar.HorizontalAlignment = wrap ? HorizontalAlignment.Left : HorizontalAlignment.Stretch;
+        }
+
         public bool ShowHeader => true;
         public string HeaderTitle => "Phân tích khách hàng";
         public UIElement? CustomHeaderContent => null;
